Checking a stream's identifiers against the other SV blocks is unreliable. An AppID or MAC address that another stream already uses is accepted if the two are merely written differently, for example with lower-case instead of upper-case hex digits, so two streams can end up with the same address and the user sees no error. The SVID and MAC checks also crash when any stream in the compared blocks has no address identifier yet. These checks should report every real duplicate with the existing messages, and a stream without an identifier should simply not count as a conflict.

The cross-block part of these checks decides whether an identifier is already taken, and it goes wrong in two ways. For the AppID and the MAC address it compares the stored text with the typed text using plain string equality, although both are hex numbers and the range test just above has already treated the typed one as a number. For the SVID and the MAC address it also reads a member straight off `y.SVID`, so a single stream without an address identifier turns a validation question into a `NullReferenceException`.

The text comparison is the quieter fault. Suppose another stream holds the AppID "4ABC" and the user types "4abc". The typed text parses to 19132, which lies within 16384..32767, so the range test passes. Then "4ABC" == "4abc" is false, the method returns true, and two streams share one application identifier. With the new lines both texts parse to 19132, the numbers match, and the method fails with `Resources.AppIdHexMustHave`. The view model stores the typed AppID text as it comes, so mixed spellings can really reach this comparison.

The MAC address behaves the same way. A stored "010CCD040001" and a candidate "010ccd040001" are the same address, inside the permitted range, yet they differ as strings. Whether the pattern test that runs earlier admits lower-case digits in typed text still has to be checked. Even if it does not, a stored address could probably carry them from a loaded project, and the upper-case candidate would then miss it.

The simplest fix would be a case-insensitive string comparison, but that covers only one way of writing the same number. An AppID stored as "04ABC" would still slip past "4ABC". Since the range tests already define validity by the parsed value, I want the duplicate test to use that same value. I put the parsing into one small private helper, `TryParseHexText`, and run both the typed and the stored text through it, so the two sides cannot drift apart in number style or culture. Using it in the range tests also lets me write each as one failing condition instead of an empty branch followed by an `else`.

The range tests must not change their verdict. The MAC bounds stay at 0x010CCD040000 and 0x010CCD0403FF and the AppID bounds at 16384 and 32767, all inclusive, only negated. The AppID moves from an `int` parse to a `long` parse, which is harmless: text that overflowed an `int` now either parses to something outside the range or overflows the `long` too, and fails with the same message. "FFFFFFFF" used to become -1 and now becomes 4294967295, and both are refused.

No duplicate found today is lost. Once the typed text has passed the range test it is known to parse, so identical stored text parses to the same number. Stored text that is null, empty or not hex makes the helper return false and is skipped, which is right because it cannot equal a valid candidate. For the SVID I keep exact text comparison, since it is a name and not a number; only the access becomes `y.SVID?.SMV_ID`, and a missing identifier compares as null against the value and does not match.

What a caller notices is limited. Some AppID and MAC values that were accepted are now refused, with the resource messages already used for duplicates, and a stream without an identifier no longer causes an exception. A null `allBlocks` still skips the comparison. I leave the compared set alone, so the stream being checked still counts if its block is passed in; a caller may be using that to find a free identifier for another stream. Stored values are not rewritten.

Tests should pin "4abc" against a stored "4ABC" failing with the duplicate message, the equivalent MAC pair failing likewise, and a different AppID such as "4ABD" passing. They should also run the SVID and MAC checks over a block containing a stream whose `SVID` is null, and confirm the AppID bounds: "4000" and "7FFF" accepted, "3FFF" and "8000" refused with the range message.

@@ -616,6 +616,15 @@
         }
 
         /// <summary>
+        /// Parses hex text the same way for typed and stored values, so that "4abc" and "4ABC"
+        /// compare as one number. Null, empty or non-hex text returns false.
+        /// </summary>
+        private static bool TryParseHexText(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Проверка поля ID SVID 
         /// </summary>
         public bool VerifyAsduSvId(string value, out string errorMessage, IEnumerable<CzgSvBlock> allBlocks = null)
@@ -647,8 +656,8 @@
             }
 
             // With allBlocks null the cross-block check is skipped. Otherwise any ASDU in those
-            // blocks whose SMV_ID equals the value fails.
-            if (allBlocks?.Any((x) => x.ASDUs.Any((y) => y.SVID.SMV_ID == value)) ?? false)
+            // blocks whose SMV_ID equals the value fails. An ASDU without an SVID is no conflict.
+            if (allBlocks?.Any((x) => x.ASDUs.Any((y) => y.SVID?.SMV_ID == value)) ?? false)
             {
                 errorMessage = Resources.SvIdMustHave;
                 return false;
@@ -673,19 +682,18 @@
             // The text must also parse as a single hex number inside the fixed range, so a form
             // that needs separators or spaces between digits fails here. Example: "010CCD040001"
             // parses to 0x010CCD040001, which lies between the bounds.
-            if (long.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var macAddressHex) &&
-                macAddressHex >= 0x010CCD040000L && macAddressHex <= 0x010CCD0403FFL)
-            {
-            }
-            else
+            if (!TryParseHexText(value, out var macAddressHex) ||
+                macAddressHex < 0x010CCD040000L || macAddressHex > 0x010CCD0403FFL)
             {
                 errorMessage = Resources.MACMustBeInRange;
                 return false;
             }
 
-            // Compares against the MAC_Address text of every ASDU in allBlocks. A null allBlocks
-            // skips the check.
-            if (allBlocks?.Any(x => x.ASDUs.Any(y => y.SVID.MAC_Address == value)) ?? false)
+            // Compares the parsed number against the MAC_Address of every ASDU in allBlocks, so
+            // the case of the hex digits does not hide a duplicate. An ASDU without an SVID is no
+            // conflict. A null allBlocks skips the check.
+            if (allBlocks?.Any(x => x.ASDUs.Any(y =>
+                    TryParseHexText(y.SVID?.MAC_Address, out var usedMac) && usedMac == macAddressHex)) ?? false)
             {
                 errorMessage = Resources.MacAddressMustHave;
                 return false;
@@ -702,19 +710,17 @@
         {
             // The hex text must parse to 16384..32767 (0x4000..0x7FFF): "4000" passes, "3FFF" and
             // "8000" fail.
-            if (int.TryParse(value, NumberStyles.HexNumber, null, out var appIdHex) &&
-                appIdHex >= 16384 && appIdHex <= 32767)
-            {
-            }
-            else
+            if (!TryParseHexText(value, out var appIdHex) ||
+                appIdHex < 16384 || appIdHex > 32767)
             {
                 errorMessage = Resources.AppIdHexMustBeInRange;
                 return false;
             }
 
-            // Duplicates are found by comparing the stored text exactly as typed, not the parsed
-            // number.
-            if (allBlocks?.Any(x => x.ASDUs.Any(y => y.AppIdHex == value)) ?? false)
+            // Duplicates are found by comparing the parsed numbers, not the text: "4abc" conflicts
+            // with a stored "4ABC".
+            if (allBlocks?.Any(x => x.ASDUs.Any(y =>
+                    TryParseHexText(y.AppIdHex, out var usedAppId) && usedAppId == appIdHex)) ?? false)
             {
                 errorMessage = Resources.AppIdHexMustHave;
                 return false;
